The selected articles become contract lines in the order they sit in the selection, but the selection offers no way to change that order. A user who picks an article too early or too late has to undo part of the selection and redo it. Let a selected article be moved one place earlier or later, keep its chosen values, and have bound views follow the new order.

Articles_Selected is a plain List<Article_Selection> behind a [Reactive] property, and nothing next to it deals with position. The order is not cosmetic: the code that adds the articles to the contract walks Articles_Selected.ToList() from first to last, and the class summary says it builds one line per selected article. So the order of the list probably decides the order of the new contract lines, and today that is simply the order of picking.

A caller could reorder the list itself, but there is a trap. [Reactive] raises a change when the property is assigned, and List<T> raises nothing when its contents shift. A RemoveAt followed by an Insert on the existing list would leave a bound view showing the old order. Turning the property into an ObservableCollection would solve that, but it changes a public type that other code may assign or read as a List. I prefer to keep the type and let the move build a new list and assign it, so the notification comes from the mechanism the class already uses.

Two public methods, MoveArticleUp and MoveArticleDown, share one private helper that takes an offset of -1 or 1. Take a selection of A, B, C. Under the present lines it stays A, B, C unless the caller rearranges it by hand, silently as far as bindings go. With the new lines, MoveArticleUp(C) gives A, C, B and returns true, and MoveArticleDown(A) on the original list gives B, A, C. The Article_Selection objects are the same instances before and after, so the values chosen for each line travel with them.

At the edges, MoveArticleUp(A) computes target -1 and MoveArticleDown(C) computes target 3 with a count of 3; both return false and leave the property unassigned, so no needless notification goes out. An article that is not in the selection gives index -1. With an offset of 1 its target would be 0, which looks legal, so the index has to be checked as well as the target. If the same instance were in the list twice, the first occurrence would move, which seems acceptable. Code that keeps its own reference to the old list goes on seeing the old order, so it should read the property again after a move.

The class summary should also state that lines follow the order of Articles_Selected, since the new methods rest on it. Tests should pin down both directions, both ends, the article that is not selected, that the moved object is the same instance, and that PropertyChanged fires for Articles_Selected on a successful move only. The buttons that call these methods still have to be wired in the view.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The articles the user selected to add to the sales contract being edited, with the values
     /// chosen for each. Contrat_VenteEditItemViewModel.AddArticleCommand builds one line per
-    /// selected article, then clears Current.
+    /// selected article, in the order of Articles_Selected, then clears Current.
     /// </summary>
     public class Select_ArticleViewModel : ReactiveObject
     {
@@ -20,6 +20,33 @@
         public static Select_ArticleViewModel Current { get; set; }
 
         [Reactive] public List<Article_Selection> Articles_Selected { get; set; } = new List<Article_Selection>();
+
+        /// <summary>
+        /// Moves a selected article one place earlier, so that its contract line comes sooner.
+        /// Returns false when it is already first or is not selected.
+        /// </summary>
+        public bool MoveArticleUp(Article_Selection article) => MoveArticle(article, -1);
+
+        /// <summary>
+        /// Moves a selected article one place later, so that its contract line comes later.
+        /// Returns false when it is already last or is not selected.
+        /// </summary>
+        public bool MoveArticleDown(Article_Selection article) => MoveArticle(article, 1);
+
+        private bool MoveArticle(Article_Selection article, int offset)
+        {
+            int index = Articles_Selected.IndexOf(article);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Articles_Selected.Count)
+                return false;
+
+            // Assign a new list: changing the existing one in place would not notify the views.
+            var reordered = new List<Article_Selection>(Articles_Selected);
+            reordered.RemoveAt(index);
+            reordered.Insert(target, article);
+            Articles_Selected = reordered;
+            return true;
+        }
 
         /// <summary>
         /// One selected article and the values chosen for its contract line.
